A spot on the stage map can open only one other spot. Stages and gates each carry a single linkedspot, so the map can only be one straight road, and a designer has no way to describe a fork or a side route. Let stages and gates list further spots in the table under an optional branchspots entry. Map code should be able to ask a spot for every spot it opens, main road first, whether the road forks there, and which of those spots a player does not have yet. Tables without branchspots, and code reading the single linked spot, must keep working unchanged.

The limit starts in the data shape and runs straight through to the accessor. The stage atom has one integer, linkedspot, commented as the spot opened by clearing this one, with 0 for none. The gate atom has the same integer. Both constructors hand that number to SpotTableData, which stores it in linkedSpot and returns it from GetLinkedSpot. Nowhere on that path is there room for a second destination, so a forked map cannot be expressed in the table, and no caller could work around it.

The first question is whether to turn linkedspot into a list or to add something beside it. Changing its type would break every existing table and every reader of GetLinkedSpot; the stage select scene takes that result as a plain int. So linkedspot stays as it is and keeps meaning the main road, and a new optional list, branchspots, holds the extra roads. GetLinkedSpot goes on returning exactly the number from the table.

Another shape would be to let a branch carry its own conditions, such as a star count. I leave that out. Gates already have a starcost for the total stars needed to open them, so a side route that should cost stars can lead to a gate. A second star rule on the link itself would give designers two ways to say one thing, and it would raise awkward questions about which star count applies on a gate.

The natural home for the combined list is SpotTableData, since stages and gates share it and a fork behind a gate is as reasonable as one behind a stage. Its constructor gets the branch list as a trailing parameter defaulting to null, so a subclass that still passes three arguments compiles and simply has no branches. The two constructors here pass jsonAtom.branchspots along with the linked spot.

I want the list built once, at construction, not on each request. Table entries do not change after loading as far as this class is concerned, and building early means the cleaning rules live in one place. The order is the main road first and then the branches as written in the table, which gives a map screen a stable order to draw or animate them in.

The cleaning rules follow from what the numbers mean. Zero already stands for no spot, so it must never appear in the list as though it were a destination. A spot that names itself opens nothing new, so it is dropped. A spot named twice, most likely because a designer repeats the linkedspot value among the branches, is kept once at its first position. These rules apply only to the new list. GetLinkedSpot does not pass through them, so an odd linkedspot value still comes out of it as before.

The missing entry deserves care, because every existing table lacks branchspots. Depending on the parser, a list absent from the JSON may come through as null or as an empty list, and I do not want to rely on either. Treating null as no branches covers both cases, and as a result the combined list is never null, so callers can loop over it without a check of their own.

Take a stage with index 3, linkedspot 4 and the branches 10, 4 and 0. At present the atom has no field for those branches, and the only answer the object can give is 4. With the new lines GetLinkedSpot still gives 4, GetLinkedSpotList gives 4 and 10, because the second 4 is a repeat and the 0 means nothing, and IsForked is true. For a gate with linkedspot 0 and no branches, GetLinkedSpot gives 0 as it does now, while the list is empty and IsForked is false.

Once a spot can open several others, the question of what a clear has just opened gets harder too. With one target it is a single comparison; with several, some may already be open because another road reached them first or because the stage is being replayed. GetNewSpotList takes the spots the player already has and returns the remaining ones in the same order. In the example above, a player holding 1, 2, 3 and 4 gets only 10. It takes an ICollection of int so that a list, a hash set or the keys of a dictionary will do, and it neither reads nor changes saved data itself.

One case may surprise someone: a spot with linkedspot 0 but one or more branches. GetLinkedSpot still says 0, because I do not promote a branch to the main road; that would change the meaning of a value designers already rely on. The list then holds only the branches, and IsForked is true only when there are at least two. The comments on the accessors should say which of them covers the whole fork, and the comment on linkedspot in the stage atom should speak of the main road now that it is no longer the only one.

Some things stay outside this class. A spot knows only its own numbers, so it cannot tell whether a branch points to an index that exists in the table; that check would belong wherever the whole table is assembled. The code that opens spots after a clear probably still asks for the single linked spot, so it has to move to the new list before players can walk a fork. Until then a table with branches loads, but its side routes stay unused there.

Tests should pin down the compatibility first: a stage and a gate built without branches return the same GetLinkedSpot as today, and a list holding that one spot, or an empty list for 0. Then the fork: order, removal of zero, self and repeats, and both null and empty branch lists. Finally, GetNewSpotList should be tried with none, some and all of the targets already open, expecting the full list, the remainder and an empty list.

@@ -2,7 +2,8 @@
 using YATAI;
 
 //-------------------------------------------------------------------
-// Spot table: stages and gates of the stage map, one key space (spot index)
+// Spot table: stages and gates of the stage map, one key space (spot index).
+// A spot opens its linkedspot and, where the map forks, its branchspots as well.
 //-------------------------------------------------------------------
 
 /// <summary>
@@ -12,7 +13,8 @@
 [System.Serializable]
 public class StageTableJSONAtom : WaveTableJSONAtom
 {
-	public int linkedspot;		//the spot opened by clearing this one (0 = none)
+	public int linkedspot;		//the spot on the main road opened by clearing this one (0 = none)
+	public List<int> branchspots;	//further spots opened by clearing this one (optional)
 	public List<int> menulist;	//menu indices served in this stage
 	public float playtime;		//seconds
 	public float guestspawntime;	//seconds
@@ -26,6 +28,7 @@
 {
 	public int index;
 	public int linkedspot;
+	public List<int> branchspots;	//further spots behind the gate, besides linkedspot (optional)
 	public int starcost;	//total stars needed to open the gate
 }
 
@@ -57,18 +60,76 @@
 	private int spotIndex;
 	private enSpotType spotType;
 	private int linkedSpot;
+	private List<int> linkedSpotList;	//main road and branches, never null
 
-	protected SpotTableData(int _spotIndex, enSpotType _spotType, int _linkedSpot)
+	protected SpotTableData(int _spotIndex, enSpotType _spotType, int _linkedSpot, List<int> _branchSpots = null)
 	{
 		spotIndex = _spotIndex;
 		spotType = _spotType;
 		linkedSpot = _linkedSpot;
+		linkedSpotList = MakeLinkedSpotList(_spotIndex, _linkedSpot, _branchSpots);
 	}
 
 	public int GetSpotIndex() { return spotIndex; }
 	//The type follows from the list the spot came from (stages or gates).
 	public enSpotType GetSpotType() { return spotType; }
+
+	/// <summary>
+	/// The spot on the main road (0 = none). Where the map forks, GetLinkedSpotList has the branches too.
+	/// </summary>
 	public int GetLinkedSpot() { return linkedSpot; }
+
+	/// <summary>
+	/// Every spot this one opens: the main road first, then the branches in table order.
+	/// Empty when it opens nothing, never null.
+	/// </summary>
+	public List<int> GetLinkedSpotList() { return linkedSpotList; }
+
+	/// <summary>
+	/// True when more than one road leaves this spot.
+	/// </summary>
+	public bool IsForked() { return linkedSpotList.Count > 1; }
+
+	/// <summary>
+	/// The spots this one would open for a player who already has _openSpots,
+	/// in the order of GetLinkedSpotList.
+	/// </summary>
+	public List<int> GetNewSpotList(ICollection<int> _openSpots)
+	{
+		List<int> newSpotList = new List<int>();
+		foreach (int spot in linkedSpotList)
+		{
+			if (!_openSpots.Contains(spot))
+			{
+				newSpotList.Add(spot);
+			}
+		}
+		return newSpotList;
+	}
+
+	private static List<int> MakeLinkedSpotList(int _spotIndex, int _linkedSpot, List<int> _branchSpots)
+	{
+		List<int> spotList = new List<int>();
+		AddLinkedSpot(spotList, _spotIndex, _linkedSpot);
+		if (_branchSpots != null)	//a table without branchspots may give null here
+		{
+			foreach (int branchSpot in _branchSpots)
+			{
+				AddLinkedSpot(spotList, _spotIndex, branchSpot);
+			}
+		}
+		return spotList;
+	}
+
+	//0 means no spot; a spot never opens itself, and no spot is listed twice.
+	private static void AddLinkedSpot(List<int> spotList, int ownIndex, int spot)
+	{
+		if (spot == 0 || spot == ownIndex || spotList.Contains(spot))
+		{
+			return;
+		}
+		spotList.Add(spot);
+	}
 }
 
 public class StageTableData : SpotTableData
@@ -81,7 +142,8 @@
 	private List<Reward> firstRewardList;
 	private List<Reward> repeatRewardList;
 
-	public StageTableData(StageTableJSONAtom jsonAtom) : base(jsonAtom.index, enSpotType.STAGE, jsonAtom.linkedspot)
+	public StageTableData(StageTableJSONAtom jsonAtom)
+		: base(jsonAtom.index, enSpotType.STAGE, jsonAtom.linkedspot, jsonAtom.branchspots)
 	{
 		waveData = new WaveTableData(jsonAtom);
 		menuList = jsonAtom.menulist;
@@ -107,7 +169,8 @@
 {
 	private int starCost;
 
-	public GateTableData(GateTableJSONAtom jsonAtom) : base(jsonAtom.index, enSpotType.GATE, jsonAtom.linkedspot)
+	public GateTableData(GateTableJSONAtom jsonAtom)
+		: base(jsonAtom.index, enSpotType.GATE, jsonAtom.linkedspot, jsonAtom.branchspots)
 	{
 		starCost = jsonAtom.starcost;
 	}
